The support screen's open and close animations don't hold up when they overlap. Pressing Escape or tapping close again while the panel is sliding away starts the whole close sequence again: another click sound, another chapter-screen refresh, another promotion and another delayed deactivation. Reopening within the close delay gets hidden by the earlier close. Showing the screen directly after a close leaves it faded out and 400 units low.

The screen should respond once per close. Reopening or hiding it should cancel any transition still running. A direct show should always leave the panel fully visible and usable.

Today the panel's visibility is handled in three separate places. EnableDisableObject only toggles the GameObject and, when showing it, refreshes the back-arrow colours. OpenSupportScreen zeroes the canvas alpha and starts a 0.3 s slide to y = 0 and a 0.3 s fade to 1. CloseClickEvent plays the click sound, activates the chapter screen, queues UpdateOpenChildObject on it, starts the reverse tweens, queues WaitAndDisable for 0.75 s and shows the promotion. Nothing records which of these is in progress. Nothing stops a tween or an Invoke once it has started.

That causes three concrete failures.

The first is a repeated close. Update calls CloseClickEvent on every Escape press while the object is active, and the object stays active for the whole 0.75 s close window. If Escape is pressed at t = 0 and again at t = 0.2 s, the whole sequence runs twice: two click sounds, two calls to ChapterScreen.instance.EnableDisableObject(true), two queued UpdateOpenChildObject calls, two DisplayPromoteData calls, and WaitAndDisable at 0.75 s and again at 0.95 s. Double taps on the close button behave the same way.

The second is a reopen during a close. If CloseClickEvent runs at t = 0 and OpenSupportScreen runs at t = 0.5 s, the open tweens start and the panel fades back in. At t = 0.75 s the WaitAndDisable queued by the close still fires. It snaps the panel to hiddenPosition and deactivates it. The user sees the screen open and then vanish.

The third is a direct show. The app shows this screen in two ways. One goes through OpenSupportScreen, after hiding it with EnableDisableObject(false). The other calls EnableDisableObject(true) directly, with no animation. After any close, the canvas alpha is 0 and the anchored position is (0, -400), because the fade ends at 0 and WaitAndDisable parks the panel. A direct EnableDisableObject(true) then activates an invisible panel sitting 400 units low. OnLoadGameData also parks the panel at hiddenPosition, so even the first direct show after loading appears offset.

I want one authority for where the panel is in its cycle. A single bool for "closing" would handle the first two failures. It would not let OpenSupportScreen tell that the panel is already sliding in or already shown. A second open while shown currently resets alpha to 0 and fades again, which shows up as a flicker. So I'm using a small private enum with four values, Hidden, Opening, Shown and Closing, plus a field holding the current value. The enum is private and nested, so nothing outside the class changes shape.

The 0.3 and 0.75 literals become two private constants, transitionDuration and disableDelay, because open and close must agree on the tween length. The comment about deactivation waiting "well after" the tweens now refers to the constants rather than repeating numbers.

To stop a running transition I use DOTween's DOKill on rectTransform and on canvasGroup, plus CancelInvoke("WaitAndDisable"). I considered storing the Tween handles returned by DOAnchorPosY and DOFade and killing those instead. DOKill on the target reaches the same tweens with no extra fields. It also catches any tween another caller may have started on the same components.

I'm keeping WaitAndDisable as a name-based Invoke rather than moving to a coroutine. It is public and may be wired elsewhere. CancelInvoke with the same string cancels it cleanly. A coroutine would also stop silently on deactivation, which is harder to reason about. This stop logic goes into a small private helper, StopTransition.

EnableDisableObject becomes the reset point. It calls StopTransition first, so hiding the screen through SettingsScreen, logout, SupportSelectionClickEvent or Awake also cancels a pending close. For a true value it puts the panel at (0, 0), sets alpha to 1, makes it interactable again and records Shown. Only then does it refresh the back-arrow colours as before. For false it records Hidden. WaitAndDisable still snaps to hiddenPosition and then calls EnableDisableObject(false), so the state ends as Hidden after a normal close. Cancelling "WaitAndDisable" from inside WaitAndDisable itself is harmless.

OpenSupportScreen returns early when the object is active and the state is Opening or Shown. The activeSelf check matters because something outside this class could deactivate the object without going through EnableDisableObject. In that case the recorded Shown would be stale, and the guard must not block a real open. Otherwise it calls EnableDisableObject(true), which cancels a pending close, and sets the panel explicitly to hiddenPosition and alpha 0 before tweening. Today the slide relies on OnLoadGameData or WaitAndDisable having parked it. Once a direct show resets the panel to y = 0, that assumption is gone, so the explicit reset is needed. Setting position and alpha twice in the same frame renders nothing in between. The slide tween records Shown in OnComplete. DOKill kills without completing, so an interrupted open never marks itself Shown.

CloseClickEvent returns immediately if the state is already Closing. Otherwise it stops any running open, records Closing and sets canvasGroup.interactable to false so the panel's buttons stop responding while it slides away. It then runs the existing sequence with the constants. Returning early also skips the click sound on the ignored press, which matches "respond once per close". A close on a hidden panel is not guarded, so its behaviour is unchanged apart from the state bookkeeping.

For the examples: Escape at 0 s and 0.2 s now gives one sound, one chapter refresh, one promotion and one deactivation at 0.75 s. Close at 0 s and open at 0.5 s now cancels the pending WaitAndDisable, and the panel stays active at alpha 1 and y = 0 after the 0.3 s slide. A direct EnableDisableObject(true) after a close now gives alpha 1, interactable, at (0, 0), instead of alpha 0 at (0, -400).

Outside the transition methods, only comments change. The header comment gains a sentence on the tracked state and on cancelling. The Update comment notes that presses during a running close are ignored. Callers keep their signatures. SettingsScreen's hide-then-open pair still opens with the slide, and SignupWelsanoAccount's direct show now yields a visible panel, which is the intended difference.

Tests should pin four things. Two CloseClickEvent taps in quick succession must deactivate the screen once and trigger the promotion once. An OpenSupportScreen shortly after a close must leave the screen active past the original 0.75 s. EnableDisableObject(true) after a full close must give alpha 1 and anchored y of 0. After a normal close, OpenSupportScreen must still slide in from hiddenPosition.

@@ -4,7 +4,9 @@
  * off-screen and asks the server for the FAQ list. The returned items are spawned as rows under
  * faqParent and tracked, so ResetData can destroy them before a reload or on logout. Opening
  * slides the panel up from hiddenPosition while fading it in, and closing reverses this before
- * deactivating; Escape triggers the close.
+ * deactivating; Escape triggers the close. The panel tracks whether it is hidden, opening, shown
+ * or closing: repeated opens and closes are ignored, and showing or hiding it directly cancels any
+ * running transition and leaves it fully visible or hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,21 @@
     /// closing tweens back here.
     /// </summary>
     private Vector2 hiddenPosition = new Vector2(0, -400);
+    /// <summary>
+    /// Where the panel is in its show/hide cycle. Opening and Closing cover the time the slide and
+    /// fade tweens run; Closing lasts until WaitAndDisable deactivates the object.
+    /// </summary>
+    private enum VisibilityState { Hidden, Opening, Shown, Closing }
+    private VisibilityState visibilityState = VisibilityState.Hidden;
+    /// <summary>
+    /// Length of the slide and fade tweens, both when opening and when closing.
+    /// </summary>
+    private const float transitionDuration = 0.3f;
+    /// <summary>
+    /// Wait before a closing panel is deactivated; well after transitionDuration, so the slide and
+    /// fade are not cut off.
+    /// </summary>
+    private const float disableDelay = 0.75f;
     List<GetContactFAQ.Item> faqList = new List<GetContactFAQ.Item>();
     /// <summary>
     /// Every FAQ row spawned by SpawnFAQQuestions, kept so that ResetData can destroy them.
@@ -62,13 +79,38 @@
 
     public void EnableDisableObject(bool value)
     {
+        // Showing or hiding directly ends whatever slide, fade or pending deactivation is running,
+        // so an earlier close can no longer hide the screen later on.
+        StopTransition();
         gameObject.SetActive(value);
         if (value)
         {
+            // A direct show has no slide, so the panel must be fully visible and usable even if the
+            // last close left it faded out, non-interactable and parked at hiddenPosition.
+            rectTransform.anchoredPosition = Vector2.zero;
+            canvasGroup.alpha = 1;
+            canvasGroup.interactable = true;
+            visibilityState = VisibilityState.Shown;
+
             // Transform.Find with a plain name searches only direct children, so the back-arrow
             // button must be an immediate child that carries CustomizeUI.
             transform.Find("BtnBackArrow").GetComponent<CustomizeUI>().UpdateColors();
         }
+        else
+        {
+            visibilityState = VisibilityState.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// Kills the running slide and fade tweens and cancels a pending WaitAndDisable, so a new
+    /// transition never competes with an earlier one.
+    /// </summary>
+    void StopTransition()
+    {
+        rectTransform.DOKill();
+        canvasGroup.DOKill();
+        CancelInvoke("WaitAndDisable");
     }
    
     void OnLoadGameData()
@@ -173,24 +215,49 @@
 
     public void OpenSupportScreen()
     {
+        // A second open while the panel is sliding in or already shown would restart the fade from
+        // transparent and make it flicker, so it is ignored.
+        if (gameObject.activeSelf &&
+            (visibilityState == VisibilityState.Opening || visibilityState == VisibilityState.Shown))
+        {
+            return;
+        }
+
         EnableDisableObject(true);
-        // Alpha is zeroed first so the fade always starts from fully transparent.
+        // The slide always starts from hiddenPosition and the fade from fully transparent, whatever
+        // a previous open or close left behind.
+        rectTransform.anchoredPosition = hiddenPosition;
         canvasGroup.alpha = 0;
-        rectTransform.DOAnchorPosY(0, 0.3f).SetEase(Ease.InQuad);
-        canvasGroup.DOFade(1, 0.3f);
+        visibilityState = VisibilityState.Opening;
+        rectTransform.DOAnchorPosY(0, transitionDuration).SetEase(Ease.InQuad)
+            .OnComplete(() => visibilityState = VisibilityState.Shown);
+        canvasGroup.DOFade(1, transitionDuration);
     }
 
     public void CloseClickEvent()
     {
+        // A close that is already running is not started again, so repeated taps or Escape presses
+        // do not replay the click sound, refresh the chapter screen, show the promotion again or
+        // queue another deactivation.
+        if (visibilityState == VisibilityState.Closing)
+        {
+            return;
+        }
+
+        StopTransition();
+        visibilityState = VisibilityState.Closing;
+        // Buttons on the panel stop responding while it slides away.
+        canvasGroup.interactable = false;
+
         Welsano.Audio.AudioManager.Instance.PlayButtonClickedSound();
         ChapterScreen.instance.EnableDisableObject(true);
         // Calls the chapter screen's method by name after 0.15 s.
         ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
-        rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.InQuad);
-        canvasGroup.DOFade(0, 0.3f);
-        // Deactivation waits 0.75 s, well after the 0.3 s tweens have finished, so the slide and
-        // fade are not cut off.
-        Invoke("WaitAndDisable", 0.75f);
+        rectTransform.DOAnchorPosY(hiddenPosition.y, transitionDuration).SetEase(Ease.InQuad);
+        canvasGroup.DOFade(0, transitionDuration);
+        // Deactivation waits disableDelay, well after the tweens have finished, so the slide and
+        // fade are not cut off. Reopening or hiding the screen before then cancels it.
+        Invoke("WaitAndDisable", disableDelay);
 
         PromoteGame.instance.DisplayPromoteData();
     }
@@ -207,7 +274,7 @@
      void Update()
     {
         // Update runs only while the object is active, so Escape closes this screen only when it
-        // is showing.
+        // is showing; presses during a running close are ignored by CloseClickEvent.
         if (Input.GetKeyDown(KeyCode.Escape)) // back button
         {
             CloseClickEvent();
